Once a spot color or spot background color has been chosen, the global spot settings offer no way back to the built-in colors, which apply only when nothing is stored. Callers should be able to restore both colors in one step, with other spot settings left alone.

RestoreSettings already knows the built-in colors, but it reaches them only when the stored string is null or empty. It then assigns "#FFFFFF00" to ColorDefault or "#FF000000" to BackgroundColorDefault. As soon as a color is stored, the else branch wins on every later restore, and even the fallback becomes persistent once it is assigned. So someone who has picked other colors has to know the original values and enter them again by hand.

I want a public ResetColors method on the view model that assigns both built-in values through the public properties. The comment on RestoreSettings says that assignments there go through the public setters and are saved, and a reset should behave the same way. Emptying the stored strings and running RestoreSettings again would also work, but it would reassign settings that have nothing to do with color. Repeating the two literals in the new method would let the reset and the fallback drift apart, so both are to read from a pair of private constants.

If the stored spot color is "#FF52A9FF", RestoreSettings puts "#FF52A9FF" into ColorDefault today, and it still will. Calling ResetColors after that gives "#FFFFFF00", and the background becomes "#FF000000" whatever it was before. With an empty stored spot color, RestoreSettings gives "#FFFFFF00" both now and afterwards, because the constant holds the same text. Opacity and the override flags stay out of the reset: they are not colors, and these lines hold no built-in value for them.

PanSpotManager copies ColorDefault and combines BackgroundColorDefault with BackgroundOpacity, so it probably picks up a reset the way it picks up any other color change; that still has to be checked. The two colors change one after the other, so a listener may briefly see the new spot color beside the old background. A settings screen still needs a control that calls the method. A test should store two custom colors, restore, reset, and expect both built-in strings in the properties and in the settings, with opacity and the override flags unchanged. It should also pin the fallback for empty stored colors.

@@ -219,6 +219,20 @@
         /// </summary>
         public SpotsGlobalSettingsViewModel() { }
 
+        // Built-in colors, used when no color is stored and when the colors are reset.
+        private const string BuiltInColor = "#FFFFFF00";
+        private const string BuiltInBackgroundColor = "#FF000000";
+
+        /// <summary>
+        /// Puts the spot color and the spot background color back to the built-in ones. Both go
+        /// through their public setters; the opacity and the override flags are left as they are.
+        /// </summary>
+        public void ResetColors()
+        {
+            ColorDefault = BuiltInColor;
+            BackgroundColorDefault = BuiltInBackgroundColor;
+        }
+
         /// <summary>
         /// Each assignment goes through its public setter, so every restored value is written back
         /// and saved again, and bindings receive a change notice for each.
@@ -233,7 +247,7 @@
             // that string, so the fallback becomes persistent.
             if (String.IsNullOrEmpty(Settings.Default.SpotsColorDefault))
             { 
-                ColorDefault = "#FFFFFF00";
+                ColorDefault = BuiltInColor;
             }
             else
             {
@@ -246,7 +260,7 @@
             // string and skip this branch.
             if (String.IsNullOrEmpty(Settings.Default.SpotsBackgroundColorDefault))
             {
-                BackgroundColorDefault = "#FF000000";
+                BackgroundColorDefault = BuiltInBackgroundColor;
             }
             else
             {
